A Supo or Supous row carries two legs as fields ending in 1 and 2, while Sipo and Sipous rows hold one flat leg under unsuffixed names. Code that already handles single rows cannot reuse that handling for a leg of a combination row. It has to copy a dozen fields by hand for each leg, and it is easy to mix up a leg's price with the combination's own price. Callers want a way to take either leg of a Supo or Supous row as an ordinary single row, with the row's exchange code and currency included.

Today the four row classes are pure field bags for Json.NET. Sipo and Sipous are flat single-leg records. Supo and Supous repeat a leg layout twice, once with the suffix 1 (sym1, ftrid1, price1 and so on) and once with the suffix 2. After that come unsuffixed fields that belong to the whole combination: excode and cur, then price, munetc, munet, omunetc, and mprice in Supo or mu_i020val in Supous. The comments already say the leg fields mirror each other one for one and that Sipous shares its field names with Sipo. So the data is shaped for leg-wise reuse, but nothing in the classes offers it.

The gap is that a consumer who wants to treat each leg like a single row has to build that view itself. That is repetitive, and it has a trap. Supo has an unsuffixed price, munetc, munet and omunetc right next to price1 and price2. A hand-written copy can easily put the combination's price into a leg, or pick up the first leg's munetc1 for the second leg.

I want one accessor on each combination class that takes the leg number and returns the matching single-row type. Supo legs carry orddate, ordno and dno, so a Supo leg becomes a Sipo. Supous legs lack those three, so a Supous leg becomes a Sipous. That follows the pairing the comments already describe: Sipous is Sipo without orddate, ordno and dno, and Supous is Supo without them on either leg.

I considered adding separate Leg1 and Leg2 properties. With the accessor as a method that takes the leg number, both classes get a single member each, and a caller that loops over 1 and 2 does not need to branch. I also want this to be a method rather than a property so that Json.NET, which only fills public fields here, gives it no attention when deserializing. The JSON shape and the field names stay untouched, so prase_ZALREREX_O_01 still deserializes exactly as before.

Inside the accessor I pick each value with a single "first ? x1 : x2" choice per field. That keeps one line per field, like the field declarations, and makes a mismatched pair easy to spot when reading. excode and cur are stored once per row, so I copy them into both legs. I use this.excode and this.cur to make clear that the value on the right is the row's own field, although C# would resolve the bare name the same way inside an object initializer. mu_setval exists in Sipo and Sipous but has no per-leg source in Supo or Supous, so it stays at its initial empty string. The comment on each method says so, so that nobody mistakes the empty value for data from the server. The unsuffixed combination fields (price, mprice, mu_i020val, munetc, munet, omunetc, tflag, suteqty, symx, bsx) have no place in a single leg, and I leave them out on purpose.

Leg numbers other than 1 and 2 are a caller error. Returning an empty row would hide that mistake, so the method throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. That exception type lives in System, which the file does not import yet, so I add the using. A leg whose keys were missing from the JSON still comes back as a row of empty strings, because the source fields start as string.Empty. That matches how missing keys behave everywhere else in these classes. The returned object is a fresh instance, and strings are immutable, so changing it never touches the original row.

Here is an example. A Supo row has sym1 "TXO", price1 "120", sym2 "TXO", price2 "85", the combination price "35", excode "F" and cur "NTD". Today a caller who wants the second leg reads sym2 and price2 by name and must remember excode separately. With the new method, GetLeg(2) gives a Sipo whose sym is "TXO", price is "85", excode is "F", cur is "NTD" and mu_setval is "". GetLeg(1).price is "120", and the "35" appears in neither leg. GetLeg(0) throws instead of returning anything.

For a Supous row with munetc1 "-300", munetc2 "150" and an unsuffixed munetc "-150", GetLeg(1).munetc is "-300" and GetLeg(2).munetc is "150". The combination's "-150" stays only on the row. GetLeg returns a Sipous, and a Sipous has no orddate, ordno or dno, so no empty placeholders for those appear.

The class summaries of Supo and Supous need a sentence each about the new accessor. The Supous summary currently ends by saying shared handling can key on matching names, and it should now point to the leg accessor as the supported way to do that. The other comments stay true as they are.

A test should deserialize a Supo and a Supous JSON sample with distinct values in every leg field. It should check that each field of GetLeg(1) and GetLeg(2) matches its suffixed source, that excode and cur are copied into both legs, that mu_setval is empty, and that legs 0 and 3 throw ArgumentOutOfRangeException. It should also check that an empty row yields legs made of empty strings.

@@ -6,6 +6,7 @@
  * keys missing from the response leave "" or an empty list instead of null. None of these fields
  * carry a formatting attribute, so their values stay exactly as received.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolraTor
@@ -207,6 +208,7 @@
     /// <summary>
     /// Supo rows pair two legs: the fields ending in 1 and those ending in 2 repeat the same set.
     /// The unsuffixed fields from excode on are stored once per row, not per leg.
+    /// GetLeg returns either leg as a Sipo so single-row handling can be reused.
     /// </summary>
     public class Supo
     {
@@ -268,10 +270,44 @@
         /// </summary>
         public string tflag = string.Empty;
         public string suteqty = string.Empty;
+        /// <summary>
+        /// Returns leg 1 or leg 2 as a Sipo built from the fields ending in that number. excode and
+        /// cur are copied from the row; mu_setval has no per-leg source and stays empty. The
+        /// unsuffixed combination fields are not part of either leg.
+        /// </summary>
+        public Sipo GetLeg(int leg)
+        {
+            if (leg != 1 && leg != 2)
+            {
+                throw new ArgumentOutOfRangeException("leg", leg, "leg must be 1 or 2.");
+            }
+            bool first = leg == 1;
+            return new Sipo
+            {
+                sym = first ? sym1 : sym2,
+                orddate = first ? orddate1 : orddate2,
+                ordno = first ? ordno1 : ordno2,
+                dno = first ? dno1 : dno2,
+                ftrid = first ? ftrid1 : ftrid2,
+                ftrmth = first ? ftrmth1 : ftrmth2,
+                ftrprc = first ? ftrprc1 : ftrprc2,
+                callput = first ? callput1 : callput2,
+                bs = first ? bs1 : bs2,
+                qty = first ? qty1 : qty2,
+                price = first ? price1 : price2,
+                munetc = first ? munetc1 : munetc2,
+                munet = first ? munet1 : munet2,
+                omunetc = first ? omunetc1 : omunetc2,
+                mu_i020val = first ? mu_i020val1 : mu_i020val2,
+                excode = this.excode,
+                cur = this.cur
+            };
+        }
     }
     /// <summary>
     /// Supous mirrors Supo without orddate, ordno and dno on either leg and without mprice.
-    /// Otherwise the field names match, so shared handling can key on them.
+    /// Otherwise the field names match, so shared handling can key on them; GetLeg returns
+    /// either leg as a Sipous.
     /// </summary>
     public class Supous
     {
@@ -314,6 +350,35 @@
         public string omunetc = string.Empty;
         public string tflag = string.Empty;
         public string suteqty = string.Empty;
+        /// <summary>
+        /// Returns leg 1 or leg 2 as a Sipous built from the fields ending in that number. excode
+        /// and cur are copied from the row; mu_setval has no per-leg source and stays empty.
+        /// </summary>
+        public Sipous GetLeg(int leg)
+        {
+            if (leg != 1 && leg != 2)
+            {
+                throw new ArgumentOutOfRangeException("leg", leg, "leg must be 1 or 2.");
+            }
+            bool first = leg == 1;
+            return new Sipous
+            {
+                sym = first ? sym1 : sym2,
+                ftrid = first ? ftrid1 : ftrid2,
+                ftrmth = first ? ftrmth1 : ftrmth2,
+                ftrprc = first ? ftrprc1 : ftrprc2,
+                callput = first ? callput1 : callput2,
+                bs = first ? bs1 : bs2,
+                qty = first ? qty1 : qty2,
+                price = first ? price1 : price2,
+                munetc = first ? munetc1 : munetc2,
+                munet = first ? munet1 : munet2,
+                omunetc = first ? omunetc1 : omunetc2,
+                mu_i020val = first ? mu_i020val1 : mu_i020val2,
+                excode = this.excode,
+                cur = this.cur
+            };
+        }
     }
 
 }
